A test group definition that has been assigned but holds no data is left out of both the XML and the JSON, exactly as if none had been set. A sender that wants to pass on an empty definition therefore cannot do so, and the receiver cannot tell "empty" from "missing".

Let callers opt in, per object, to having an empty definition emitted, either at construction or afterwards. `HasData` should agree with what is written, and clones should keep the choice. The choice itself must not appear in the output, and without opting in nothing may change.

The whole question of whether the definition is written rests on `DaliEmergencyTestGroupSpecified`. Today it is true only when `DaliEmergencyTestGroup` is non-null and its `HasData` is true. `XmlSerializer` recognises the `Specified` suffix and skips the element when the property returns false. The comment on the JSON property describes the same rule: it returns null for an absent or empty definition, and `EmitDefaultValue = false` then keeps the member out.

That rule merges two different states. A null reference means nobody supplied a definition, while a non-null definition without data means somebody supplied one and left it blank. Inside the process a caller can still compare the property with null, but after serialization the difference is gone. A component that relays a body, or that wants to show an incomplete definition to the other side, has no way to express it.

The most direct cure would be to drop the `HasData` half of the condition for everyone. I reject that, because every existing sender with an empty definition would suddenly write an extra element and an extra JSON member. The receiving side may depend on their absence. The present behaviour has to remain the default, so the new behaviour must be something a caller asks for.

I also considered passing the choice as an argument at serialization time, but the serializers read properties and offer no place for such an argument. A static switch would be reachable, yet it would affect every instance in the process, including bodies built by unrelated code. A boolean on the instance fits best: `EmitEmptyDaliEmergencyTestGroup`, which is false unless set.

The flag belongs in the presence check and nowhere else. The new condition still requires a non-null definition first, and then accepts it if either the flag is set or the definition reports data. `HasData` on this class already combines `base.HasData` with `DaliEmergencyTestGroupSpecified`, so it follows without a change to its expression. The JSON property should follow as well, since its documented rule is the same one; only its comment needs to speak of the shared check instead of "absent or empty".

Take a definition whose own `HasData` is false. Under the present lines `DaliEmergencyTestGroupSpecified` evaluates `true && false`, which is false, so the XML element is skipped and the JSON property gives null. Under the new lines with the flag left at false, the condition is `true && (false || false)`, which is again false, and the outcome is the same. With the flag set it becomes `true && (true || false)`, so the element is written and the JSON property hands over the empty definition.

Now take a null definition with the flag set. The first operand is false, so the result is false, and `HasData` of the null reference is never evaluated. The flag means "write an empty definition", not "invent one", so a body without any definition still writes none. A definition that does report data gives true before and after, whatever the flag says.

The flag must not leak into the message. `XmlSerializer` writes public read-write properties by default, so the property needs `[XmlIgnore]`. The class carries `[DataContract]`, under which only members marked `[DataMember]` take part, so leaving that attribute off is enough for JSON. One consequence deserves a sentence in the documentation: a body read from a message starts with the flag at false, even if the sender had it set. A relay that wants to pass an empty definition on has to set the flag on its own object.

I keep the flag as an ordinary property and do not store it through the `PropertyType` mechanism. The comment near `Clone` says that `DaliEmergencyTestGroup` is the one key declared allowable, and a second key would turn a local serialization preference into part of the protocol's property set. An ordinary property also works with an object initializer, which covers bodies built from a `PropertyValueDictionary`. For the common case I add a constructor that takes the definition and the flag together. It chains to the existing constructor for a definition, so the assignment still happens in one place.

`Clone` is the piece that would be easy to miss. It builds a fresh object from a cloned definition, so with only the property added, a copy would fall back to false and silently lose the element its source writes. Passing the flag to the new constructor fixes that, and the conditional that keeps a null definition null stays as it is. The comments at the top of the file and on `Clone` describe the old rule, so they have to be reworded along with it.

Tests should pin the three definition states against both flag values, six combinations in all, checking `DaliEmergencyTestGroupSpecified` and the presence of the element and the JSON member. Only the empty definition may differ between the two flag values. A further case should clone a body with the flag set and an empty definition and expect the same output as from the source. Another should confirm that the flag's name occurs in neither format.

Two points outside these members still have to be checked. The setter probably stores an empty definition unchanged, since the existing check would otherwise have little reason to ask for `HasData`, but a round trip through the property should confirm it. An enclosing message probably consults `HasData` on its body, which is why I want that value to be true whenever the empty definition is written. Neither point affects callers who leave the flag alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DALI emergency test group definition as the only allowed property of a property-value
  * object. Its XML type and data contract are named OneDaliEmergencyTestGroup rather than after the
- * class. The definition counts as present only when it is non-null and reports data, and that
- * check decides XML emission, JSON emission and HasData. The constructor that takes a definition
- * stores it through the property setter, and Clone passes a deep copy into that constructor.
+ * class. The definition counts as present when it is non-null and either reports data or
+ * EmitEmptyDaliEmergencyTestGroup is set, and that check decides XML emission, JSON emission and
+ * HasData. The constructors that take a definition store it through the property setter, and Clone
+ * passes a deep copy together with the flag into the constructor that accepts both.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.DaliEmergencyResourceRepresentation
 {
@@ -14,6 +15,11 @@
     /// <summary>
     /// This is used to specify a specific test should be ran for a group on a DALI Emergency driver.
     /// </summary>
+    /// <remarks>
+    /// A definition without data is left out of XML and JSON by default. Set
+    /// EmitEmptyDaliEmergencyTestGroup to have it written, so that the receiver can tell an empty
+    /// definition from a missing one.
+    /// </remarks>
     [XmlType(TypeName = "OneDaliEmergencyTestGroup")]
     [DataContract(Name = "OneDaliEmergencyTestGroup")]
     public class OneDaliEmergencyTestGroupDefinition :
@@ -31,6 +37,20 @@
         }
 
         /// <summary>
+        /// Stores the definition and chooses whether it is emitted even when it has no data.
+        /// </summary>
+        /// <param name="daliEmergencyTestGroup">The definition to wrap, may be null.</param>
+        /// <param name="emitEmptyDaliEmergencyTestGroup">
+        /// True to emit a non-null definition that has no data, false to leave it out.
+        /// </param>
+        public OneDaliEmergencyTestGroupDefinition(
+            DaliEmergencyTestGroupDefinition daliEmergencyTestGroup,
+            bool emitEmptyDaliEmergencyTestGroup) : this(daliEmergencyTestGroup)
+        {
+            this.EmitEmptyDaliEmergencyTestGroup = emitEmptyDaliEmergencyTestGroup;
+        }
+
+        /// <summary>
         /// Assigns through the property setter, so the definition is stored under
         /// PropertyType.DaliEmergencyTestGroup like any other write.
         /// </summary>
@@ -39,6 +59,17 @@
         #endregion // Constructors
 
         #region Properties
+
+        /// <summary>
+        /// When true, a non-null definition is emitted even if it has no data. The default is
+        /// false, and a null definition is never emitted.
+        /// </summary>
+        /// <remarks>
+        /// This is a local choice of the sender. It is not part of the XML or JSON, so an object
+        /// read from a message always starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool EmitEmptyDaliEmergencyTestGroup { get; set; }
 
         [XmlElement]
         public DaliEmergencyTestGroupDefinition DaliEmergencyTestGroup
@@ -53,15 +84,19 @@
 
         /// <summary>
         /// A definition object with no data is treated like a missing one, so XmlSerializer skips
-        /// the element.
+        /// the element, unless EmitEmptyDaliEmergencyTestGroup asks for it to be written. A null
+        /// definition is always skipped.
         /// </summary>
         [XmlIgnore]
         public bool DaliEmergencyTestGroupSpecified =>
-            this.DaliEmergencyTestGroup != null && this.DaliEmergencyTestGroup.HasData;
+            this.DaliEmergencyTestGroup != null &&
+            (this.EmitEmptyDaliEmergencyTestGroup ||
+             this.DaliEmergencyTestGroup.HasData);
 
         /// <summary>
-        /// Returns null when the definition is absent or empty, so EmitDefaultValue = false keeps
-        /// the DaliEmergencyTestGroup member out of JSON.
+        /// Returns null when DaliEmergencyTestGroupSpecified is false, so EmitDefaultValue = false
+        /// keeps the DaliEmergencyTestGroup member out of JSON in the same cases in which the XML
+        /// element is skipped.
         /// </summary>
         [XmlIgnore]
         [DataMember(
@@ -76,6 +111,10 @@
             set => this.DaliEmergencyTestGroup = value;
         }
 
+        /// <summary>
+        /// An empty definition that is emitted because of EmitEmptyDaliEmergencyTestGroup counts
+        /// as data here, so HasData is never false while the definition is being written.
+        /// </summary>
         public override bool HasData => base.HasData ||
                                         this.DaliEmergencyTestGroupSpecified;
 
@@ -85,13 +124,15 @@
 
         /// <summary>
         /// A null definition stays null. Otherwise the copy receives its own cloned definition
-        /// rather than a reference to the source's.
+        /// rather than a reference to the source's. EmitEmptyDaliEmergencyTestGroup is carried
+        /// over, so the copy emits an empty definition whenever the source does.
         /// </summary>
         public override object Clone() =>
             new OneDaliEmergencyTestGroupDefinition(
                 this.DaliEmergencyTestGroup == null
                     ? null
-                    : (DaliEmergencyTestGroupDefinition)this.DaliEmergencyTestGroup.Clone());
+                    : (DaliEmergencyTestGroupDefinition)this.DaliEmergencyTestGroup.Clone(),
+                this.EmitEmptyDaliEmergencyTestGroup);
 
         /// <summary>
         /// DaliEmergencyTestGroup is the one key declared allowable, matching the key the property
